The career tutorial-objective test shows a failed lookup only for a player who has completed all tutorials. It should also prove that the player's state picks the override when several are configured, and that nothing is found when none are, so a wrong match cannot slip through.

The failed lookup the test covers sets the profile to CompletedAllTutorials and expects TryGetTutorialObjectiveOverride to report false, because that state has no entry among the overrides. The trouble is that CompletedAllTutorials is also the state in which a lookup might refuse for a reason of its own. An implementation that returns false for finished players and hands everyone else the first entry it finds would satisfy that assertion without ever comparing StateName.

Two settings close the gap. The first is an empty TutorialSettings with the profile back at AwaitingNewMission: the player is still in the tutorial, so the only reason for false is that no entry exists. The second holds two entries, one for CompletedAllTutorials first and one for AwaitingNewMission after it, each with its own objective list. The careless lookup described above would return otherObjectives here and fail Assert.Equal on StateName, while a lookup by state returns objectives. With the present lines alone, both versions get through the CompletedAllTutorials check.

I put these steps after the existing negative check instead of adding a second entry to the settings already in use. An entry for CompletedAllTutorials there would contradict the comment that this state has none, and would undermine the false result it explains. Assigning a fresh TutorialSettings to m_Data keeps the cases apart and lets me reuse the same career button and profile, so only the overrides and the state vary. I use the two states the test already works with and leave open what a finished player gets when an entry for that state does exist, since that is a separate decision.

This relies on a new TutorialSettings starting with no overrides, and on the lookup reading m_Data afresh on each call; both are probably so, but should be confirmed when the test runs. The new steps sit before the finally block, so the existing clean-up covers them as well. The header comment describes the lookup check only in general terms, so I have it name the three situations: one override, none and several.

@@ -1,6 +1,7 @@
 /*
  * Drives a level select button from selection to loading and checks what it writes into the static
- * ConfigOverrides. It then checks the tutorial-objective lookup for a career button. The
+ * ConfigOverrides. It then checks the tutorial-objective lookup for a career button, with one
+ * override configured, with none and with several. The
  * ApplicationAssets and TutorialSettingsAsset singletons are replaced with fresh assets, and the
  * previous pair is kept in a tuple. The finally block restores that pair and clears
  * ConfigOverrides, because these statics outlive the test.
@@ -75,6 +76,20 @@
                     // reports false.
                     profile.CurrentTutorialPlayerState = PlayerProfile.TutorialState.CompletedAllTutorials;
                     Assert.False(career.TryGetTutorialObjectiveOverride(profile, out stateOverride));
+
+                    // Without any override even a player still in the tutorial finds no match.
+                    TutorialSettingsAsset.Instance.m_Data = new TutorialSettings();
+                    profile.CurrentTutorialPlayerState = PlayerProfile.TutorialState.AwaitingNewMission;
+                    Assert.False(career.TryGetTutorialObjectiveOverride(profile, out stateOverride));
+
+                    // With several overrides the player's state decides, not the order of the
+                    // entries: the first one belongs to another state and must be passed over.
+                    var otherObjectives = new List<ObjectiveGroupEntry> { ScriptableObject.CreateInstance<ObjectiveGroupEntry>() };
+                    TutorialSettingsAsset.Instance.m_Data.StateOverrides.Add(new TutorialSettings.StateOverrideData { StateName = PlayerProfile.TutorialState.CompletedAllTutorials, ObjectivesToAdd = otherObjectives });
+                    TutorialSettingsAsset.Instance.m_Data.StateOverrides.Add(new TutorialSettings.StateOverrideData { StateName = PlayerProfile.TutorialState.AwaitingNewMission, ObjectivesToAdd = objectives });
+                    Assert.True(career.TryGetTutorialObjectiveOverride(profile, out stateOverride));
+                    Assert.Equal(PlayerProfile.TutorialState.AwaitingNewMission, stateOverride.StateName);
+                    Assert.Same(objectives, stateOverride.ObjectivesToAdd);
                 }
                 finally
                 {
